The project tree in these management windows can be assigned or replaced at any time, but a tree that arrives late misses what the window already knows. If it is swapped in while the window is open, its items are never marked as in use, and the items of the tree it replaces stay marked even after closing. Text already in the filter box is ignored until the user types again. Please let a window rebuild its tree while open: in-use marks should move to the new tree, and entered filter text should apply to it.

Three things in this view model depend on the tree: the in-use mark on its items, the filter text, and the loaded flag that tells whether the window is open. Today each of them touches the tree only at its own moment. OnWindowLoaded walks the items of whatever tree exists then and marks them, OnWindowClosed walks whatever tree exists at that point and clears them, and the prjFilterString setter calls ApplyFilter only if a tree is already there. The projectTree setter does nothing but store the value, so a tree that arrives between those moments gets none of this.

The cause is that assignment of the tree is not treated as an event. That matters because the tree is a settable, virtual property and createProjectTree takes a list of products, which invites building it more than once. CRevDescriptionsManageVM and CRevSetIfcTypeManageVM both override OnWindowLoaded and call the base version. If either of them builds its tree after that call, which I still have to check, the marking walk has already gone past an empty property.

Take a concrete case. The window is loaded with tree A holding one root item, so that item has InUse true. A derived class then assigns tree B, also with one root item. Under the present lines A's item stays at true and B's item is never set by this class. On closing, the walk sees only B and sets its item to false, so A's item keeps true with nobody left to clear it. With the new lines, the assignment sets A's item to false and B's to true, and closing sets B's to false.

The filter has the same shape. Suppose the box holds "wall" and tree B is assigned. Today the stored text remains "wall" while ApplyFilter is never called on B, so the box and the tree disagree until someone changes the text. After the change the assignment itself calls ApplyFilter("wall") on B. The same holds when "wall" is set while projectTree is null: the prjFilterString setter still only stores it, and the first tree assigned later picks it up.

I put the work in the projectTree setter rather than in a method that derived classes must remember to call. Every class that assigns the property through the base setter gains the behaviour without being touched, and forgetting a call is exactly the kind of gap that exists now. A derived class that overrides the setter without going through the base one would miss it, which is probably rare and is the same risk that any virtual property carries. Putting it into createProjectTree is no option, because that method is abstract and its body belongs to each derived class.

The order inside the setter needs some care. I read the old tree first, store the new one, and only then carry the state over, in the same way that the filter setter stores before it applies. The old tree is released before the new one is marked. If a rebuild reuses an item object in both trees, the reverse order would leave that shared item at false although it is on screen; releasing first leaves it at true.

I also mark the new items before applying the filter. I do not know whether ApplyFilter narrows the Items collection or only hides nodes, and marking first means that the walk sees the tree as it was handed over in either case. That keeps the marking independent of how the filter is implemented.

The marks move only while m_viewLoaded is true. Before loading, a derived constructor can assign a tree and nothing is flagged until OnWindowLoaded runs its walk, as now. After closing the flag is false, so a tree assigned then is not marked by mistake, which would leave it in use for good. The filter does not depend on that flag, since text can be set before the window is loaded and should count for the first tree as well.

Not every text should reach a fresh tree. The placeholder in m_defaultSrchTxt means no filter, so it is skipped just as the filter setter skips it. An empty or null string is skipped on assignment too, because there is nothing to narrow and today such a tree receives no call. The filter setter itself keeps its present rule: an empty string typed by the user still goes to ApplyFilter, which probably is how a filter gets cleared.

Some assignments have to stay quiet. Setting the same tree instance again carries nothing over, so it does no more than it does today. Setting null releases the old items and stops there. A tree whose Items is null is neither marked nor filtered on assignment; if its items are filled in afterwards, they are only reached by the later walks. A derived class that fills its tree in place should therefore assign it once it is complete.

The loaded and closed handlers contain the same guarded loop with only the flag differing, and the setter would need it twice more. I therefore give that loop one private home that takes the tree and the flag and returns at once when the tree or its root items are missing. Both handlers call it and keep their effect. The comments on the filter text and at the top of the file also need to mention the new moment, since they describe when the tree is touched, and the loaded flag, which has no comment of its own, needs one that does so too.

A test should use a small derived class with two trees that have nested nodes. It should pin down that swapping while loaded turns the old items off and the new ones on at every depth, that a shared item ends up on, and that swapping before loading or after closing marks nothing. For the filter, it should check that "wall" reaches a tree assigned later, while the placeholder and an empty string cause no call on assignment. One more case should assign the same instance twice and see no second filter call. The information panel is left alone on purpose: whether it should be emptied on a swap is for each derived class to decide.

@@ -3,7 +3,8 @@
  * filter box and a message box dialog. Derived classes build the tree in createProjectTree and
  * fill the panel in setProductInfo. onProductSelected passes the selected tree item's model to
  * setProductInfo. Filter text goes to the tree unless it is still the placeholder. Loading and
- * closing the window flag every tree item, at every depth, as in use or not in use.
+ * closing the window flag every tree item, at every depth, as in use or not in use. A tree that is
+ * assigned later takes over the filter text and, while the window is loaded, the in-use flags.
  */
 using Welvidor.WPFAPI.ViewModels;
 using Welvidor.WPFAPI.ViewModels.Interfaces;
@@ -20,6 +21,10 @@
 		/// starts it at false.
 		/// </summary>
 		private bool m_changesDone;
+		/// <summary>
+		/// True from OnWindowLoaded until OnWindowClosed. A tree assigned to projectTree during
+		/// that time has its items marked as in use straight away.
+		/// </summary>
 		protected bool m_viewLoaded;
 		/// <summary>
 		/// Localized placeholder for the filter box; the prjFilterString setter treats this exact
@@ -87,7 +92,12 @@
 			}
 			set
 			{
+				CRevProjectProductBaseTreeVM oldTree = PropertyValue<CRevProjectProductBaseTreeVM>("projectTree");
 				SetPropertyValue("projectTree", value);
+				if (!object.ReferenceEquals(oldTree, value))
+				{
+					onProjectTreeReplaced(oldTree, value);
+				}
 			}
 		}
 
@@ -129,7 +139,8 @@
 				SetPropertyValue("prjFilterString", value);
 				// The value is stored first and applied only when it differs from the placeholder
 				// and a tree exists. An empty string is not the placeholder, so it is passed on to
-				// ApplyFilter.
+				// ApplyFilter. Filter text set while there is no tree is applied once projectTree
+				// is assigned.
 				if (value != m_defaultSrchTxt)
 				{
 					if (projectTree != null)
@@ -156,36 +167,14 @@
 		{
 			base.OnWindowLoaded();
 			m_viewLoaded = true;
-			// Without a tree or its root items there is nothing to mark, so only the loaded flag
-			// changes.
-			if (projectTree == null || projectTree.Items == null)
-			{
-				GC.KeepAlive(this);
-			}
-			else
-			{
-				foreach (TreeItemVM ti in projectTree.Items)
-				{
-					setTreeItemVMState(ti, true);
-				}
-			}
+			setProjectTreeState(projectTree, true);
 		}
 
 		public override void OnWindowClosed(bool result)
 		{
 			base.OnWindowClosed(result);
 			m_viewLoaded = false;
-			if (projectTree == null || projectTree.Items == null)
-			{
-				GC.KeepAlive(this);
-			}
-			else
-			{
-				foreach (TreeItemVM ti in projectTree.Items)
-				{
-					setTreeItemVMState(ti, false);
-				}
-			}
+			setProjectTreeState(projectTree, false);
 		}
 
 		/// <summary>
@@ -198,6 +187,46 @@
 			foreach (TreeItemVM item in ti.Nodes)
 			{
 				setTreeItemVMState(item, inUse);
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag on every item of the tree. Without a tree or its root items there is
+		/// nothing to mark.
+		/// </summary>
+		private void setProjectTreeState(CRevProjectProductBaseTreeVM tree, bool inUse)
+		{
+			if (tree == null || tree.Items == null)
+			{
+				return;
+			}
+			foreach (TreeItemVM ti in tree.Items)
+			{
+				setTreeItemVMState(ti, inUse);
+			}
+		}
+
+		/// <summary>
+		/// Carries the window state over to a newly assigned tree: the in-use flags while the
+		/// window is loaded, and any filter text already entered.
+		/// </summary>
+		private void onProjectTreeReplaced(CRevProjectProductBaseTreeVM oldTree, CRevProjectProductBaseTreeVM newTree)
+		{
+			if (m_viewLoaded)
+			{
+				// The old tree goes first, so that an item found in both trees ends up in use.
+				setProjectTreeState(oldTree, false);
+				setProjectTreeState(newTree, true);
+			}
+			if (newTree == null || newTree.Items == null)
+			{
+				return;
+			}
+			// Neither the placeholder nor an empty box has anything to apply to a new tree.
+			string filter = prjFilterString;
+			if (!string.IsNullOrEmpty(filter) && filter != m_defaultSrchTxt)
+			{
+				newTree.ApplyFilter(filter);
 			}
 		}
 
